The case-insensitive helpers change behaviour with the thread's culture. Under Turkish, "FILE.TXT".ContainsInTable(true, false, "file") returns false, and RemoveEx("id") leaves "ID" in place, because dotted and dotless i are cased differently there. These checks look at file names, identifiers and Polish letters, so they should give the same answer on every machine, whatever the culture setting.

When ContainsInTable is called with ignoreCase, it lowercases both the text and each table entry with ToLower(), and then compares them with == or Contains. RemoveEx builds its uppercase and lowercase variants with ToUpper() and ToLower(). Those parameterless overloads use the current culture. In most cultures that does no harm. Under tr-TR, though, "I" lowercases to dotless "ı" and "i" uppercases to dotted "İ". ASCII text that plainly matches then stops matching. These helpers compare technical strings such as extensions, identifiers and fixed tables like the Polish letter list in HasPolishChars, so a culture-dependent answer is a bug rather than a feature.

Take "FILE.TXT".ContainsInTable(true, false, "file"). Under tr-TR the present code lowercases the text to "fıle.txt", which does not contain "file", so it returns false. Under the invariant culture the text becomes "file.txt" and the call returns true. For RemoveEx, "ID-42".RemoveEx("id") currently builds the uppercase variant "İD" under tr-TR. Nothing matches, and "ID-42" comes back unchanged. With ToUpperInvariant the variant is "ID" and the result is "-42".

I could have rewritten the comparison with StringComparison.OrdinalIgnoreCase, using string.Equals and IndexOf. The trouble is the exceptions. Today a null entry in the table throws NullReferenceException from value.ToLower() in both ignoreCase branches. string.Equals would quietly return false, and IndexOf would throw ArgumentNullException, so callers would see different exceptions. Switching to ToLowerInvariant and ToUpperInvariant fixes the culture dependence and keeps the same control flow and the same failures. A null table entry still throws as before, and a null parameter array to RemoveEx still fails in the loops before Remove runs. The case-sensitive branches of ContainsInTable do no case conversion, so they stay as they are.

HasPolishChars depends on the ignoreCase path. Invariant casing still maps "Ą" to "ą", "Ł" to "ł" and so on, so uppercase Polish letters keep counting, and the existing comment there stays true. RemovePolishChars uses HasPolishChars only as a pre-check, so it is unaffected apart from no longer depending on culture. RemoveEx keeps its documented limit that only the exact, all-upper and all-lower forms are removed. I will add a note to its summary that the case variants are built culture-independently, and one to the ContainsInTable summary as well.

A test should set CurrentCulture to tr-TR and check three things. "FILE.TXT".ContainsInTable(true, false, "file") should return true. "ID".ContainsInTable(true, true, "id") should return true. "ID-42".RemoveEx("id") should equal "-42". It should also confirm that "ĄBC".HasPolishChars() is still true and that a table holding a null entry still throws with ignoreCase set, as it does today.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// With equals the text must match one entry in full; without it the text only has to
-        /// contain an entry. Null or empty text always gives false.
+        /// contain an entry. Null or empty text always gives false. Ignoring case uses invariant
+        /// casing, so the result does not depend on the current culture.
         /// </summary>
         public static bool ContainsInTable(this string text, bool ignoreCase, bool equals, params string[] strings)
         {
@@ -173,16 +174,18 @@
                 {
                     if (ignoreCase)
                     {
+                        // Invariant casing keeps "I" and "i" matching under cultures such as
+                        // tr-TR, where the culture-sensitive ToLower maps "I" to a dotless "ı".
                         if (equals)
                         {
-                            if (value.ToLower() == text.ToLower())
+                            if (value.ToLowerInvariant() == text.ToLowerInvariant())
                             {
                                 return true;
                             }
                         }
                         else
                         {
-                            if (text.ToLower().Contains(value.ToLower()))
+                            if (text.ToLowerInvariant().Contains(value.ToLowerInvariant()))
                             {
                                 return true;
                             }
@@ -372,21 +375,24 @@
 
         /// <summary>
         /// Removes each string as given, then in uppercase, then in lowercase. Other mixed-case
-        /// forms, such as "Foo" for "fOO", remain.
+        /// forms, such as "Foo" for "fOO", remain. The upper and lower forms use invariant
+        /// casing, independent of the current culture.
         /// </summary>
         public static string RemoveEx(this string text, params string[] s)
         {
             //Remove capitals
+            // Invariant casing: under tr-TR the culture-sensitive ToUpper turns "id" into "İD",
+            // which would leave a plain "ID" in the text.
             System.Collections.Generic.List<string> upper = new System.Collections.Generic.List<string>();
             foreach (string item in s)
             {
-                upper.Add(item.ToUpper());
+                upper.Add(item.ToUpperInvariant());
             }
 
             System.Collections.Generic.List<string> lower = new System.Collections.Generic.List<string>();
             foreach (string item in s)
             {
-                lower.Add(item.ToLower());
+                lower.Add(item.ToLowerInvariant());
             }
 
             // A null parameter array throws in the loops above before Remove is reached.
